When a projector does nothing on a given day, the scheduler leaves no trace of why. A pattern name that matches nothing in the pattern list quietly turns into "no schedule for today". A special date from another year is quietly skipped. Manual mode without a manual choice, a duplicated pattern name and a clock that jumps backwards are all silent too. So is the point where the day's last step has passed.

I want these scheduling decisions recorded through the standard .NET trace facility. Someone diagnosing a missed power-on should be able to see which pattern was chosen, from which source, and why. Behaviour and results must stay exactly as they are.

The scheduling here reaches many quiet dead ends. CProjectorData.SetTodaySchedule builds a name from one of three places. It takes the special-date entry if that entry repeats yearly or has today's year, otherwise the weekday slot, or the manual choice in manual mode. It then hands the name to CAction.GetSchedulePattern. That method is a plain Find on SchedulePatternList, and its comment already admits that null is an expected result for the caller to check. The caller stores it in TodaySchedule, and TimerAction simply returns false while TodaySchedule is null. A typo in a weekday slot, a renamed pattern or a deleted pattern therefore all end the same way: the projector does nothing that day, and nothing anywhere says so.

The special-date branch has the same blind spot. If SSD is not null but SSD.EveryYear is false and SSD.Time.Year differs from NowDate.Year, the entry is skipped and the weekday slot takes over. An entry that applies but has an empty ScheduleName also falls through to the weekday slot. From outside, both cases just look like "it used the weekday schedule", which is confusing when the user believes the date was set up.

In manual mode, Name stays null when ManualSchedule is null, so TodaySchedule ends up null as well. SetManualSchedule has its own silent path: it looks SP up again by SP.Name. If that pattern has meanwhile left SchedulePatternList, ManualSchedule becomes null and the earlier manual choice is gone without a word.

Two timing points are invisible too. The first is SetNextSchedule. When no step of TodaySchedule has a time of day strictly later than now, it sets NoNextSchedule to true, and the projector then idles until SetTodaySchedule runs again or the pattern is edited. The second is Main1S_Tick. It reloads all schedules when the date part of CheckDate differs from the previous one, and it never looks at a clock that moved backwards. That matters because SetNextSchedule and TimerAction compare times of day only. A step that is already pending simply fires later than planned if the clock is set back, and a finished day stays finished.

So the aim is a diagnostic trail at each of these decisions, with no change to what is decided. I want one small helper on CAction, a static TraceSchedule taking a format string and arguments. It prefixes a timestamp and writes through Trace.WriteLine under the category "Schedule". CProjectorData lives in the same assembly, so it can call CAction.TraceSchedule as an internal member, and the message format stays the same everywhere. This needs System.Diagnostics, so the import is part of the work. No type name in System.Diagnostics clashes with what the file uses; Timer still resolves to the Windows Forms one, because System.Threading is not imported.

I prefer Trace to Debug because the TRACE symbol is normally defined in release builds as well, and a missed switch-on is most likely to be investigated on a deployed machine. With no listener configured, the default listener sends the text to the debugger output. Nothing is shown to the user, nothing is written to disk unless someone configures a listener, and no saved setting or protocol is touched. Raising exceptions or showing message boxes instead would change behaviour. The code treats a null pattern as a legitimate state, so an exception there would be wrong.

GetSchedulePattern gets two messages. A lookup that fails for a non-empty name reports the name and how many patterns are registered. Empty and null names stay silent there, because manual mode without a choice passes null on purpose and is reported at a better place. The second message covers a name registered more than once. The doc comment on SchedulePatternList says the first match wins, and that is easy to trip over when two entries were edited separately. Detecting it needs a FindAll with the same predicate. That runs only when a match was found and only on schedule assignment, not on every tick, so its cost does not matter. The returned object is still the one from Find.

SetTodaySchedule in CProjectorData gets four messages. One reports the ignored special-date entry with both dates. One reports the applicable special entry that names no schedule. The last is a summary after the lookup: the date, the weekday character from GetDayOfWeekString on (int)NowDate.DayOfWeek, the source from GetTodayScheduleTypeName, the name, and whether a pattern was assigned. GetTodayScheduleTypeName reads AutoScheduleSelect and SpecialScheduleSelect, which are already final at that point, so calling it there changes nothing. Manual mode with no ManualSchedule gets its own line in the else branch. SetManualSchedule reports a SP.Name that is not in the list, saying that the manual choice is now cleared.

SetNextSchedule reports the chosen step with its TimeOfDay and the current time, or reports that no step is left and the projector idles. SetNextSchedule runs only when NextSchedule is null or a pattern changes, not on every tick. TimerAction itself stays silent because it runs every second and would flood the output. StartAction reports its start time and the projector and pattern counts. Main1S_Tick reports the date change just before SetTodaySchedule, and reports a backward jump of CheckDate before the date comparison. It only reports; no schedule is recomputed because of it.

I also add a sentence to the file's header comment, which describes how the timer and schedule selection fit together, saying where these diagnostics go. The existing comments stay true. The null-is-intended remarks are still accurate, and the comment on NoNextSchedule is unchanged in meaning.

Take a Wednesday, 2024/05/15, with WeekSchedule[3] = "平日" and a pattern of that name registered. Today the only outcome is TodaySchedule being set. With the change the trace also shows "Schedule for 2024/05/15(水): [曜日] "平日" assigned". If the slot holds a name that no pattern has, such as "平日2", the present lines leave TodaySchedule null silently. The new lines first log that "平日2" was not found, with the registered count, and then log "not assigned, no schedule runs". In a second case, the special-date lookup returns an entry with Time 2023/05/15 and EveryYear false on 2024/05/15. That entry is ignored both now and afterwards, but now there is a line giving 2023/05/15 and 2024/05/15 as the reason.

For the tick, take a previous CheckDate of 2024/05/15 23:59:59 and a new one of 2024/05/16 00:00:00. That logs "Date changed: 2024/05/15 -> 2024/05/16", and the reload that already happens follows. If an operator sets the clock back from 10:00 to 09:30 on the same day, nothing is reloaded, exactly as before. There is now a "Clock moved back" line with both times.

Edge cases in the formatting: Name may be null, and string.Format renders a null argument as empty text, so the summary line prints empty quotes. SSD.Time and NowDate are DateTime values, which the {0:yyyy/MM/dd} specifiers handle; SD.Time.TimeOfDay prints in the usual hh:mm:ss form. TodaySchedule is guaranteed non-null inside SetNextSchedule, because both callers check it or compare it with a pattern first. GetTodayScheduleName, GetTodayScheduleTypeName and the NoNextSchedule field keep their values, so the existing assertions on "平日", "休日 手動" and NoNextSchedule still hold.

A test should pin down that behaviour is unchanged once a listener is attached. It can add a listener to Trace.Listeners and configure a weekday name that is missing from SchedulePatternList. It should then check that TodaySchedule is null, that NoNextSchedule and the returned names match today's, and that the captured output holds the not-found line with the category "Schedule". A second case should use an ignored special date from another year and assert both the weekday fallback and the ignore message.

@@ -6,11 +6,14 @@
  * is the shared clock passed into all the per-projector schedule calls. CProjectorData picks the
  * day's pattern name (a matching special date, else the weekday slot, or the manual choice),
  * resolves it through CAction.GetSchedulePattern, and tracks the next step still due today.
+ * Schedule decisions (chosen pattern and source, missing or duplicated names, ignored special
+ * dates, date changes and the next step) are written to the trace listeners under "Schedule".
  */
 using DllProjectorCont;
 using DllShare;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace プロジェクタ自動制御
@@ -61,6 +64,9 @@
             // would be chosen for DateTime's default date.
             CheckDate = DateTime.Now;
 
+            TraceSchedule("StartAction: {0:yyyy/MM/dd HH:mm:ss}, projectors={1}, patterns={2}",
+                CheckDate, ProjectorList.Count, SchedulePatternList.Count);
+
             SetTodaySchedule();
 
             CFunction.TimerReStart(T_Main1S, 1000);
@@ -78,8 +84,18 @@
             DateTime LastCheckDate = CheckDate;
             CheckDate = DateTime.Now;
 
+            if (CheckDate < LastCheckDate)
+            {
+                // Steps are compared by time of day only, so after the clock is set back a pending
+                // step fires later than planned and a finished day stays finished. Only recorded here.
+                TraceSchedule("Clock moved back: {0:yyyy/MM/dd HH:mm:ss} -> {1:yyyy/MM/dd HH:mm:ss}",
+                    LastCheckDate, CheckDate);
+            }
+
             if (LastCheckDate.Date != CheckDate.Date)
             {
+                TraceSchedule("Date changed: {0:yyyy/MM/dd} -> {1:yyyy/MM/dd}, reloading schedules",
+                    LastCheckDate, CheckDate);
                 SetTodaySchedule();
             }
 
@@ -114,7 +130,30 @@
         internal CSchedulePattern GetSchedulePattern(string ScheduleName)
         {
             CSchedulePattern SchedulePattern = SchedulePatternList.Find(x => x.Name == ScheduleName);
+            if (SchedulePattern == null)
+            {
+                // An empty name is an intended "no schedule" and is reported by the caller instead.
+                if (!string.IsNullOrEmpty(ScheduleName))
+                {
+                    TraceSchedule("Schedule pattern \"{0}\" not found ({1} patterns registered)",
+                        ScheduleName, SchedulePatternList.Count);
+                }
+            }
+            else if (SchedulePatternList.FindAll(x => x.Name == ScheduleName).Count > 1)
+            {
+                TraceSchedule("Schedule pattern \"{0}\" is registered more than once; the first one is used",
+                    ScheduleName);
+            }
             return SchedulePattern;// nullの場合があることは、意図としてあり。呼び出し先で確認
+        }
+
+        /// <summary>
+        /// Writes one schedule diagnostic, prefixed with the current time, to the trace listeners
+        /// under the category "Schedule". Used by CAction and CProjectorData alike.
+        /// </summary>
+        internal static void TraceSchedule(string Format, params object[] Args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + string.Format(Format, Args), "Schedule");
         }
 
         /// <summary>
@@ -173,6 +212,16 @@
                     {
                         Name = SSD.ScheduleName;
                         SpecialScheduleSelect = true;
+                        if (string.IsNullOrEmpty(Name))
+                        {
+                            CAction.TraceSchedule("Special date {0:yyyy/MM/dd} names no schedule; weekday slot is used",
+                                SSD.Time);
+                        }
+                    }
+                    else
+                    {
+                        CAction.TraceSchedule("Special date {0:yyyy/MM/dd} ignored on {1:yyyy/MM/dd}: not every year and the year differs",
+                            SSD.Time, NowDate);
                     }
                 }
 
@@ -192,15 +241,27 @@
                 {
                     Name = ManualSchedule.Name;
                 }
+                else
+                {
+                    CAction.TraceSchedule("Manual mode without a manual schedule on {0:yyyy/MM/dd}", NowDate);
+                }
             }
 
             TodaySchedule = Action.GetSchedulePattern(Name); // nullの場合があることは、意図としてあり。呼び出し先で確認
+            CAction.TraceSchedule("Schedule for {0:yyyy/MM/dd}({1}): [{2}] \"{3}\" {4}",
+                NowDate, GetDayOfWeekString((int)NowDate.DayOfWeek), GetTodayScheduleTypeName(), Name,
+                (TodaySchedule != null) ? "assigned" : "not assigned, no schedule runs");
         }
         internal void SetManualSchedule(CAction Action, DateTime NowDate, CSchedulePattern SP)
         {
             // The pattern is looked up again by name, so ManualSchedule holds the entry from
             // SchedulePatternList rather than the passed object.
             ManualSchedule = Action.GetSchedulePattern(SP.Name);
+            if (ManualSchedule == null)
+            {
+                CAction.TraceSchedule("Manual schedule \"{0}\" is not in the pattern list; manual choice cleared",
+                    SP.Name);
+            }
             SetTodaySchedule(Action, NowDate);
         }
         internal void SchedulePatternChange(DateTime NowDate, CSchedulePattern SP)
@@ -264,12 +325,16 @@
             {
                 NextSchedule = SD;
                 NoNextSchedule = false;
+                CAction.TraceSchedule("Next step of \"{0}\" at {1} (now {2:HH:mm:ss})",
+                    TodaySchedule.Name, SD.Time.TimeOfDay, NowTime);
             }
             else
             {
                 // Once no step is left, the schedule stays idle until SetTodaySchedule clears this
                 // flag, at startup or at the next date change, or an edit of the pattern adds a later
                 // step.
+                CAction.TraceSchedule("No step of \"{0}\" left after {1:HH:mm:ss}; idle until the schedule is set again",
+                    TodaySchedule.Name, NowTime);
                 NoNextSchedule = true;
             }
         }
